The treasure-island header is meant to count coins, exp, energy and gems smoothly, but a change that arrives during a running count makes the label leap to the previous target before it moves on. When the exp or energy limit changes during a count, the text likewise skips ahead and falls back, and the energy bar keeps its old fill. Counters should carry on from the number on screen towards the newest stock value, and a limit change should redraw text and bar at that same number. Rewards often arrive close together, so players see these leaps. Pace and final values stay as they are.

The header keeps one cached value per resource, and the comment above those caches is honest about what they are: the last target a counter was given, not what its label shows mid-animation. Refresh nevertheless uses the same cache for two jobs. It compares the stock with coinsOld to decide whether anything changed, which is right, and it also passes coinsOld to RefreshIter as the starting number, which is right only when no count is in progress.

The comment on addGamCoroutine already spells out the consequence. Coins counting from 0 to 100 are stopped halfway by a change to 150, and the next run begins at the cached 100. With a time of 2 there are 40 steps, so the new run has a difference of 50 and an integer step of 1. The label goes from about 50 to 101 in one step, then crawls to 140, and the last call sets 150.

If the new run begins at the 50 on screen instead, the gap is 100 and the step is 2. The label goes 50, 52, 54 and so on up to 130, and the final call supplies the last 20. It lands on the same 150 within the same nominal two seconds, without the leap in the middle. That is the behaviour I want for all four counters.

A change in the other direction looks odder still today. Suppose the label shows 50 on its way to 100 and the stock falls to 20. The present run starts at 100 with a difference of -80 and a step of -2, so a player who has just spent coins sees 50 become 98 before it falls. Starting from 50 the gap is -30, which divided by 40 gives a step of 0, and the counter goes straight to 20. That direct jump for small gaps is the existing rule of RefreshIter, and I leave it alone.

The missing piece of state is therefore the number currently drawn, per resource. The caches cannot take on that meaning. If Refresh compared the stock with the drawn number, every stock update during a count would find a difference and restart the two-second run, even when that resource had not changed. So the old values stay as targets and as the only trigger, and a small map from sid to shown number sits beside them.

That map is only trustworthy if every draw goes through one place. At present the coin text, the exp text with its bar, the energy text with its bar and the gem text are each written in InitRefresh and again in the delegates inside Refresh, and the limit branches write some of them a third time. I gather this into one method that records the number and then draws the counter for the given sid. The formulas and the text formats move over unchanged.

With that method in place, RefreshIter no longer needs an action, a start value or a difference handed to it. It knows its sid, so it reads the shown number itself and works out the gap to fin_value. It does this after its first yield, when it is about to start stepping, so the start is as fresh as it can be. The Action type then has no user here, and the System import goes with it.

One alternative is to let the interrupted run finish and queue the next one behind it. That avoids the leap, but a burst of rewards would leave the header several seconds behind the stock, and the one-run-per-sid arrangement would have to change. Parsing the number back out of the label text is another route, but exp and energy carry a slash and a limit, and display text is a poor place to keep state.

The limit branches have the same fault in a smaller form. Take exp 390 with the limit at 400, then a gain of 40 that moves the level bounds to 400 and 700. Refresh starts a run from 390 and immediately writes 430/700, because expOld already holds the new target; a frame later the run writes 391/700. Redrawing at the shown number gives 390/700 first and then 391/700, so the text never runs ahead and falls back.

In that example the bar fraction is slightly negative until the count passes 400. This is not a new situation, since the present per-step delegate computes the same fraction from the same numbers as soon as the run begins. The sprite probably clamps its fill amount, and I see no reason to treat it differently here.

For energy there is a further gap: its limit branch rewrites only the label. With 30 energy and a limit going from 60 to 80, the text becomes 30/80 while the bar stays at 0.5 until the energy itself next changes. Redrawing through the shared method sets the bar to 0.375 together with the text. That is a visible difference, but it belongs to the same promise that text and bar agree on the number shown.

Refresh is public, so I must allow for a call that comes before InitRefresh has drawn anything. Today the caches are 0 at that point and the counters climb from 0. Reading the map with TryGetValue gives 0 for a sid that has not been drawn, which keeps that behaviour, whereas a plain index would throw. The bridge that picks the treasure panel for the treasure world goes through GetInstance and an interface, and no public signature changes, so it is unaffected.

Several comments become false and need to follow the behaviour: the 0-to-100 example on addGamCoroutine, the summary on Refresh that says a count starts from the cached old value, the note about energy text skipping ahead, and the remark about which parts the first Refresh redraws. The worked examples for the two bars remain useful, so they move next to the formulas they explain.

A play-mode test should pin down the overlap first: start a count to 100, raise the stock to 150 while the label is near 50, and check that the label never decreases and never moves by more than the step before the final call. A second case should lower the stock mid-count and check that the label does not rise. A third should change each limit during a count and check that text and bar both reflect the number already shown. Finally, an update that leaves the coins alone should not restart a coin count.

@@ -7,7 +7,6 @@
  * only one runs at a time. FillPositions separately records the anchor positions used as fly-to
  * targets, and OnDestroy unsubscribes Refresh.
  */
-using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -55,9 +54,15 @@
 	private Vector3 islandStockPixelPos;
 
 	/// <summary>
+	/// Maps a resource sid to the number its label shows right now, which trails the cached target
+	/// while a count is running.
+	/// </summary>
+	private readonly Dictionary<int, int> shownCounts = new Dictionary<int, int>();
+
+	/// <summary>
 	/// Each cached value is the last target a counter was given, not what its label shows
-	/// mid-animation. InitRefresh does not set the two limit caches, so they start at 0 and the
-	/// first Refresh redraws the exp and energy labels with the current limits.
+	/// mid-animation; shownCounts holds that. InitRefresh does not set the two limit caches, so
+	/// they start at 0 and the first Refresh redraws exp and energy with the current limits.
 	/// </summary>
 	private int gemsOld;
 	private int coinsOld;
@@ -111,24 +116,60 @@
 	public void InitRefresh() {
 
 		coinsOld = Stock.instance.GetMaterialCount(Stock.COINS_SID);
-		coinsLabel.text = Stock.instance.GetMaterialCount(Stock.COINS_SID).ToString();
+		ShowCount(Stock.COINS_SID, coinsOld);
 		expOld = Stock.instance.GetMaterialCount(Stock.EXP_SID);
-		expLabel.text = Stock.instance.GetMaterialCount(Stock.EXP_SID) + "/" + UserManager.instance.needExp;
+		ShowCount(Stock.EXP_SID, expOld);
 		energyOld = Stock.instance.GetMaterialCount(Stock.ENERGY_SID);
-		energyLabel.text = Stock.instance.GetMaterialCount(Stock.ENERGY_SID) + "/" + Stock.instance.energyLimit;
+		ShowCount(Stock.ENERGY_SID, energyOld);
 		gemsOld = Stock.instance.GetMaterialCount(Stock.FANTASY_SID);
-		gemsLabel.text = Stock.instance.GetMaterialCount(Stock.FANTASY_SID).ToString();
+		ShowCount(Stock.FANTASY_SID, gemsOld);
 		userLevel.text = UserManager.instance.userLevel.ToString();
-		// Example: exp 260, prevNeedExp 200, needExp 400 gives 60 / 200 = 0.3.
-		expProgressBar.fillAmount = (float) (Stock.instance.GetMaterialCount(Stock.EXP_SID) - UserManager.instance.prevNeedExp)/(UserManager.instance.needExp - UserManager.instance.prevNeedExp);
-		// The float cast makes this a real division, so energy 30 of limit 60 gives 0.5 rather
-		// than 0.
-		energyProgressBar.fillAmount = (float) Stock.instance.GetMaterialCount(Stock.ENERGY_SID)/Stock.instance.energyLimit;
+	}
+
+	/// <summary>
+	/// Draws one counter, with its bar if it has one, and records the number drawn. Every draw of
+	/// a counter goes through here, so shownCounts always matches the screen.
+	/// </summary>
+	private void ShowCount(int sid, int count)
+	{
+		shownCounts[sid] = count;
+		switch (sid)
+		{
+			case Stock.COINS_SID:
+				coinsLabel.text = count.ToString();
+				break;
+			case Stock.EXP_SID:
+				// needExp is read on every draw, so a level-up during the animation changes the
+				// label and bar from that step on.
+				expLabel.text = count + "/" + UserManager.instance.needExp;
+				// Example: exp 260, prevNeedExp 200, needExp 400 gives 60 / 200 = 0.3.
+				expProgressBar.fillAmount = (float) (count - UserManager.instance.prevNeedExp)/(UserManager.instance.needExp - UserManager.instance.prevNeedExp);
+				break;
+			case Stock.ENERGY_SID:
+				energyLabel.text = count + "/" + Stock.instance.energyLimit;
+				// The float cast makes this a real division, so energy 30 of limit 60 gives 0.5
+				// rather than 0.
+				energyProgressBar.fillAmount = (float) count/Stock.instance.energyLimit;
+				break;
+			case Stock.FANTASY_SID:
+				gemsLabel.text = count.ToString();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// A counter that has not been drawn yet counts as 0.
+	/// </summary>
+	private int GetShownCount(int sid)
+	{
+		int shown;
+		shownCounts.TryGetValue(sid, out shown);
+		return shown;
 	}
 
 	/// <summary>
 	/// Example: coins counting from 0 to 100 are stopped halfway by a change to 150. The new run
-	/// starts from the cached 100, so the label jumps from about 50 to 100 and then counts on.
+	/// starts from the 50 on screen, so the label counts on without a jump.
 	/// </summary>
 	private void addGamCoroutine(int id, IEnumerator coroutine)
 	{
@@ -149,13 +190,13 @@
 	/// Same stepping as the friend panel: 0.05 s steps over time seconds, and a step that rounds to
 	/// 0 makes it jump straight to fin_value.
 	/// </summary>
-	private IEnumerator RefreshIter(int id, int fin_value, int start_value, int delta, float time, Action<int> action)
+	private IEnumerator RefreshIter(int id, int fin_value, float time)
 	{
 		yield return null;
-		int value = start_value;
-		int inc = delta;
-		// Example: time 2 gives 40 steps, and delta 100 gives inc 2 by integer division. The loop
-		// reaches start + 80, and the last invoke supplies the remaining 20. A negative delta
+		int value = GetShownCount(id);
+		int inc = fin_value - value;
+		// Example: time 2 gives 40 steps, and a gap of 100 gives inc 2 by integer division. The loop
+		// reaches start + 80, and the last ShowCount supplies the remaining 20. A negative gap
 		// keeps its sign and counts down.
 		int temp = (int)(time / 0.05f);
 		if (temp > 0) inc /= temp;
@@ -164,13 +205,13 @@
 			while (t < time)
 			{
 				value += inc;
-				action.Invoke((int)Mathf.Floor(value));
+				ShowCount(id, value);
 				yield return new WaitForSeconds(0.05f);
 				t += 0.05f;
 			}
 		}
 		// This final call fixes any remainder left by the truncated step.
-		action.Invoke(fin_value);
+		ShowCount(id, fin_value);
 		// A run stopped by addGamCoroutine never gets here, so the entry removed is always this
 		// run's own.
 		if (gams_cor.ContainsKey(id))
@@ -210,8 +251,18 @@
 	}
 
 	/// <summary>
-	/// Each counter animates from its cached old value and the cache is updated at once, so
-	/// overlapping updates start the next animation from the newest value.
+	/// Every counter animates over 2 seconds, however large the change.
+	/// </summary>
+	private void StartCount(int sid, int target)
+	{
+		IEnumerator operation = RefreshIter(sid, target, 2);
+		addGamCoroutine(sid, operation);
+		StartCoroutine(operation);
+	}
+
+	/// <summary>
+	/// The cached old values only decide whether a counter has a new target. The animation itself
+	/// starts from the number on screen, so overlapping updates carry on without a jump.
 	/// </summary>
 	public void Refresh()
 	{
@@ -220,10 +271,7 @@
         
 		if (value != 0)
 		{
-			// Every counter animates over 2 seconds, however large the change.
-			var cor1 = RefreshIter(Stock.COINS_SID, res, coinsOld, value, 2, delegate(int current) { coinsLabel.text = current.ToString (); });
-			addGamCoroutine(Stock.COINS_SID, cor1);
-			StartCoroutine(cor1);
+			StartCount(Stock.COINS_SID, res);
 		}
 		// The cache moves to the new value whether or not an animation was started.
 		coinsOld = res;
@@ -233,23 +281,15 @@
 		
 		if (value != 0) {
 
-			// The closure reads needExp at every step, so a level-up during the animation changes
-			// the label and bar from that step on.
-			IEnumerator operation = RefreshIter(Stock.EXP_SID, res, expOld, value, 2, delegate(int current) {
-				expLabel.text = current + "/" + UserManager.instance.needExp;
-				expProgressBar.fillAmount = (float) (current - UserManager.instance.prevNeedExp)/(UserManager.instance.needExp - UserManager.instance.prevNeedExp);
-			});
-			addGamCoroutine(Stock.EXP_SID, operation);
-			StartCoroutine(operation);
+			StartCount(Stock.EXP_SID, res);
 		}
 		expOld = res;
 		
-		// needExp changing on level-up redraws the exp label and bar directly.
+		// needExp changing on level-up redraws the exp label and bar at the number already shown.
 		value = UserManager.instance.needExp - expLimitOld;
 		if (value != 0) {
 
-			expLabel.text = expOld + "/" + UserManager.instance.needExp;
-			expProgressBar.fillAmount = (float) (expOld - UserManager.instance.prevNeedExp)/(UserManager.instance.needExp- UserManager.instance.prevNeedExp);
+			ShowCount(Stock.EXP_SID, GetShownCount(Stock.EXP_SID));
 		}
 		expLimitOld = UserManager.instance.needExp;
 
@@ -258,21 +298,15 @@
         
 		if (value != 0)
 		{
-			var cor4 = RefreshIter(Stock.ENERGY_SID, res, energyOld, value, 2, delegate(int current) {
-				energyLabel.text = current + "/" + Stock.instance.energyLimit;
-				energyProgressBar.fillAmount = (float) current/Stock.instance.energyLimit;
-			});
-			addGamCoroutine(Stock.ENERGY_SID, cor4);
-			StartCoroutine(cor4);
+			StartCount(Stock.ENERGY_SID, res);
 		}
 		energyOld = res;
 		
 		value = Stock.instance.energyLimit - energyLimitOld;
 		if (value != 0) {
 
-			// energyOld is already the new target here, so this text may briefly skip ahead of a
-			// running count until its next step redraws it.
-			energyLabel.text = energyOld + "/" + Stock.instance.energyLimit;
+			// As with exp, a running count keeps its place and only the limit changes.
+			ShowCount(Stock.ENERGY_SID, GetShownCount(Stock.ENERGY_SID));
 		}
 		energyLimitOld = Stock.instance.energyLimit;
 
@@ -280,11 +314,7 @@
 		value = res - gemsOld;
 
 		if (value != 0) {
-			var cor3 = RefreshIter(Stock.FANTASY_SID, res, gemsOld, value, 2, delegate(int current) {
-				gemsLabel.text = current.ToString();
-			});
-			addGamCoroutine(Stock.FANTASY_SID, cor3);
-			StartCoroutine(cor3);
+			StartCount(Stock.FANTASY_SID, res);
 		}
 		gemsOld = res;
 
